SubjectVariableGroupStatusModel reports completion and signature for one variable group at a time. Anyone who needs to know whether a subject's whole interval is finished or signed must combine the groups by hand, and can easily get mixed or empty intervals wrong.

Let code holding one subject's group statuses ask the model, through GetIntervalStatus and IsIntervalSigned, for the overall status of a given interval and whether all of it is signed. An interval with no groups counts as not started and unsigned. Each group's own values and the request and response body must stay as they are.

The model is a flat record of one variable group. Its constructor copies Signed, Status, VariableGroupId and the rest straight from the business status, and the Status property describes that single group. Nothing in these lines says how several groups combine, although a subject can be expected to have several groups in the same interval. The question of whether the interval is done therefore falls to whoever holds the list, and each of them has to choose a rule.

The rule has more traps than it first appears. Suppose interval 4 has one group that is Complete and another that is NotStarted. Neither value describes the interval: it is not complete, yet work has clearly begun, so the right answer is InProgress. Taking the lowest or highest enum value would give one of the two inputs instead, and would also rest on the numeric order of DataCompletionStatus, which I do not want to depend on. Comparing the distinct values avoids both problems.

So GetIntervalStatus filters the list by interval and looks at the distinct statuses left. If there are none, it returns NotStarted. If there is exactly one, every group agrees and that value is the answer, whatever it is. If there is more than one, the interval is InProgress. An interval with a single group always reports exactly what that group reports, and should the enum hold a value beyond the three named in the Status comment, agreement on it is passed through, not relabelled.

The signature needs its own method, because the model keeps Signed apart from Status and I do not want to blend them. IsIntervalSigned is true only when the interval has at least one group and every group in it is signed. The first half matters: All on an empty sequence returns true, so a bare All would declare an interval with no groups signed. I also do not make a signature depend on completeness. The constructor passes on both facts as the business layer reports them, and a roll-up that overruled one with the other would hide a disagreement a caller may need to see.

Take a list with two groups in interval 4, one Complete and signed, the other InProgress and unsigned, plus a third group in interval 5 that is Complete and signed. Today this is just three models, with no joint answer. With the new methods, interval 4 gives InProgress and false, interval 5 gives Complete and true, and interval 6, which has no groups, gives NotStarted and false.

I considered read-only properties on the model, but one instance knows only its own group, so it cannot answer for an interval. Properties would probably also be serialized and so alter the response body. Static methods that take the list avoid both: the body keeps its present shape, and the constructor needs no change. They belong here because they read only this model's own IntervalId, Status and Signed.

The methods trust the caller on one point: the list should hold the groups of one subject. Mixing subjects would merge their intervals silently, so the comment on GetIntervalStatus says so. Nor do they choose between revisions or categories; every entry with the matching interval counts. The class remark, which ties the properties to the database design, gains a sentence placing the roll-ups outside the body, and Status gains a remark pointing readers to the interval view. The two collection namespaces are imported explicitly.

Tests should pin the agreeing cases for each of the three statuses, the Complete and NotStarted mix giving InProgress, and groups from another interval having no influence. For signatures they should cover all signed, one unsigned, and the empty interval giving false, since that last case is the easiest to break in a later simplification. A serialization check that the body has no new members would be worthwhile too.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Business.Variables;
 using CymeVik.Common.Core.Enums;
 
@@ -8,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// Properties on this object correspond tables and column names of the database design.
+    /// The interval roll-ups are static methods, so they are not part of the request or response body.
     /// </remarks>
     public class SubjectVariableGroupStatusModel
     {
@@ -35,6 +38,9 @@
         /// <summary>
         /// The status for the Subject Variable Group, will be <see cref="DataCompletionStatus.NotStarted"/>, or <see cref="DataCompletionStatus.InProgress"/> if a form has been started for the subject, and <see cref="DataCompletionStatus.Complete"/> if all required fields have been entered.
         /// </summary>
+        /// <remarks>
+        /// Describes this group only, use <see cref="GetIntervalStatus"/> for the interval as a whole.
+        /// </remarks>
         public DataCompletionStatus Status { get; set; }
 
         /// <summary>
@@ -66,5 +72,42 @@
             VariableGroupId = status.VariableGroupId;
             Revision = status.Revision;
         }
+
+        /// <summary>
+        /// Rolls the variable groups of one interval up into a single status.
+        /// </summary>
+        /// <remarks>
+        /// The groups should all belong to the same subject. When every group in the interval has the same
+        /// status that status is returned, any mix is <see cref="DataCompletionStatus.InProgress"/>, and an
+        /// interval without groups is <see cref="DataCompletionStatus.NotStarted"/>.
+        /// </remarks>
+        public static DataCompletionStatus GetIntervalStatus(IEnumerable<SubjectVariableGroupStatusModel> groups, int intervalId)
+        {
+            var statuses = groups
+                .Where(g => g.IntervalId == intervalId)
+                .Select(g => g.Status)
+                .Distinct()
+                .ToList();
+
+            if (statuses.Count == 0)
+            {
+                return DataCompletionStatus.NotStarted;
+            }
+
+            return statuses.Count == 1 ? statuses[0] : DataCompletionStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Indicates if every variable group of one interval has been electronically signed.
+        /// </summary>
+        /// <remarks>
+        /// An interval without groups has nothing to sign and is reported as not signed.
+        /// </remarks>
+        public static bool IsIntervalSigned(IEnumerable<SubjectVariableGroupStatusModel> groups, int intervalId)
+        {
+            var intervalGroups = groups.Where(g => g.IntervalId == intervalId).ToList();
+
+            return intervalGroups.Count > 0 && intervalGroups.All(g => g.Signed);
+        }
     }
 }
